When the controller filter menu is initialised with a filter or sorting direction that none of its options offer, that value is lost. No toggle of that kind is on, and the menu goes on to report whatever it held before. The values it exposes are also stale right after initialisation, and the handler can be told about half-applied combinations while the toggles are being set.

The menu should hold the given values from the start and report a filter or direction it does not offer unchanged. It should tell the handler at most once per initialisation. An unoffered sorting type should still become -1.

Init takes a filter, a sorting type and a sorting direction, and the only thing it does with them is compare each one with the option lines and set the toggles. It never writes FilterType, SortingType or SortingDirection. Those three fields are only brought up to date when OnControllerToggle reads the toggles back, so between Init and the first such read they hold whatever was there before.

That gap is permanent when a value has no matching line. The loop in Init turns a line on only when its Value equals the given one, so an unoffered value leaves every toggle of that kind off. OnControllerToggle then sets SortingType to -1, and, as its comment says, filter type and direction keep their previous values. Those previous values are not what Init was given, because Init never stored it.

The filter case is an ordinary one. AdventurerOverviewSorter and CharacterCustomizeWindow both pass -1 as the filter, which probably means their menus have no filter options at all. On a fresh object FilterType is 0 unless the inspector sets something else, so the first report says 0 where the caller said -1. If 0 is a real filter somewhere, that report is wrong, not merely imprecise.

The direction case depends on history. Say the direction lines have Values 0 and 1, the last report left SortingDirection at 1, and Init now receives 7. Both direction toggles go off, nothing overwrites the field, and the next report still says 1. With the new code SortingDirection is 7 as soon as Init returns, and it stays 7 until the player turns a direction on.

The simplest idea is to assign the three fields at the top of Init and leave the rest alone, but that does not hold up. The comment in Init about storing the handler before any toggle changes suggests that setting isOn ends up in OnControllerToggle, probably through the toggle's change event. In the 7 example, if a filter toggle changes first, a read at that moment finds the old direction toggle still on and puts 1 back over the 7. The direction toggle then goes off and 1 remains.

So the fields have to be set after the toggles, and reads in between should not count. That also removes a second weakness of the same loop: it changes toggles one by one, so an active menu can report combinations nobody chose. Take sorting lines 0 and 1 in that order, moving from 0 to 1. Turning line 0 off gives a report with SortingType -1, and only turning line 1 on gives the correct 1. QuestFilter copies all three values from each report, so it would briefly take on that -1.

I don't want to drop reports made during Init altogether. A caller may rely on being told once the toggles have moved, for instance to refresh its list. Instead, OnControllerToggle notes that a change came in while Init is setting toggles and returns, and Init calls it once at the end if anything was noted. A caller that gets reports today still gets one, read from the final toggles. A caller whose toggles already match gets none from this step, since nothing changes.

The note is taken inside the activeInHierarchy check, not before it. Changes on an inactive object are ignored today, and Init on a hidden menu must not begin to notify anyone. Such a menu does gain correct fields, though, because the assignments in Init do not depend on the object being active.

Sorting type needs different treatment from the other two. OnControllerToggle resets it to -1 whenever no sorting toggle is on, which is how an unsorted list is expressed. If Init stored an unoffered 3, the field would say 3 until the first unrelated toggle and then jump to -1. I therefore store the given sorting type only when some line offers it and store -1 otherwise, so the field agrees with what the next read produces.

For that I need to know whether any line matched. The three branches of the switch do the same thing with a different argument, so a small private method that takes the kind and the value can set the toggles and return whether the value is offered. Init calls it once for each kind. The toggles are then set kind by kind instead of in list order, which should make no difference to the handler now that nothing is reported until all of them are done.

I also considered turning on the first option of a kind when the given value is unknown. That would keep the menu from showing an empty choice, but it would replace the caller's -1 filter with a real one wherever filter options exist, and the component has no grounds for that decision. Keeping the caller's value is the more cautious answer, and the player can still pick an option to override it.

The final report comes after the fields are assigned and after the setting flag is cleared. The order matters: the read overwrites a field only for a kind that has a toggle on, plus the -1 rule for sorting, so the stored filter and direction survive it. It also means a handler that calls Init again from inside the report meets a component that is no longer in the middle of setting toggles.

One thing still has to be checked in the scenes. If a kind's toggles sit in a Unity toggle group that forbids having none on, the group can refuse to turn the last one off, and the read then finds that toggle on and reports its Value. That refusal is the group's own rule and applies today as well, so I leave it alone. The comments on the handler and on the three fields do need to change, since they describe values that come only from toggles and a report for each change.

A test should initialise an active menu with filter -1 and no filter lines, change the direction, and expect FilterType -1 in the report. It should pass direction 7 against lines 0 and 1 after an earlier direction of 1 and expect 7, then turn line 0 on and expect 0. Sorting type 3 against lines 0 and 1 should give -1 both right after Init and in the next report. Moving sorting from 0 to 1 through Init should produce exactly one report with 1, and the same call on an inactive object should produce none while the fields still hold the new values.

@@ -3,7 +3,9 @@
  * sets the option toggles from given values, and OnControllerToggle reads the toggles back into
  * FilterType, SortingType and SortingDirection and reports to the handler. The north button,
  * received through ControllerInputWindowInputListeners, opens FilterMenu with a book sound. Init
- * must run first, since OnControllerToggle calls the handler that Init stores.
+ * must run first, since OnControllerToggle calls the handler that Init stores. A filter or
+ * sorting direction given to Init that no option line offers is kept and reported as given until
+ * an option of that kind is turned on, while a sorting type that no line offers becomes -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +22,25 @@
 
     public List<FilterControllerOptionLine> FilterControllerOptionLines = new List<FilterControllerOptionLine>();
     /// <summary>
-    /// Set in Init and called by OnControllerToggle on each change while the object is active.
+    /// Set in Init and called by OnControllerToggle on each change while the object is active. The
+    /// changes that Init makes to the toggles are reported together, once, at its end.
     /// </summary>
     private ControllerGenericFilter.IControllerGenericFilterHandler Handler;
 
     /// <summary>
-    /// Each holds the Value of the option line of that kind whose toggle was read as on.
+    /// Each holds the Value of the option line of that kind whose toggle was read as on. Init sets
+    /// them from its given values, with -1 for a sorting type that no line offers.
     /// </summary>
     public int FilterType;
     public int SortingType;
     public int SortingDirection;
+
+    /// <summary>
+    /// IsSettingToggles is true while Init sets the toggles, and ToggleChangedInInit tells whether
+    /// a change came in during that time that still has to be reported.
+    /// </summary>
+    private bool IsSettingToggles;
+    private bool ToggleChangedInInit;
 
     public void OnControllerToggle()
     {
@@ -37,8 +48,16 @@
         // handler is not told.
         if (gameObject.activeInHierarchy)
         {
+            // Init sets the toggles one by one, so a change it makes is only noted here, and Init
+            // reports once when all of them are set.
+            if (IsSettingToggles)
+            {
+                ToggleChangedInInit = true;
+                return;
+            }
+
             // Sorting type falls back to -1 when no sorting toggle is on, while filter type and
-            // direction keep their previous values in that case.
+            // direction keep their previous values in that case, at first those given to Init.
             SortingType = -1;
             foreach (FilterControllerOptionLine filterControllerOptionLine in FilterControllerOptionLines)
             {
@@ -67,57 +86,54 @@
         }
     }
 
+    /// <summary>
+    /// Turns a toggle of the given kind on only when its line's Value equals the given value, and
+    /// returns whether any line has that value. For example, sorting type 3 with lines valued 0
+    /// and 1 turns both sorting toggles off and returns false.
+    /// </summary>
+    private bool SetToggles(FilterControllerOptionLine.FilterOptionTypes filterOptionType, int value)
+    {
+        bool isOffered = false;
+        foreach (FilterControllerOptionLine filterControllerOptionLine in FilterControllerOptionLines)
+        {
+            if (filterControllerOptionLine.FilterOptionType == filterOptionType)
+            {
+                bool isGivenValue = filterControllerOptionLine.Value == value;
+                filterControllerOptionLine.Toggle.isOn = isGivenValue;
+                isOffered |= isGivenValue;
+            }
+        }
+        return isOffered;
+    }
+
     public void Init(ControllerGenericFilter.IControllerGenericFilterHandler handler, int filter, int sortingType, int sortingDirection)
     {
         // The handler is stored before any toggle is changed below.
         Handler = handler;
         ControllerInputWindowInputListener.Init(this);
-        // Every line is initialised in a first pass before any toggle is set in the second.
+        // Every line is initialised in a first pass before any toggle is set below.
         foreach (FilterControllerOptionLine filterControllerOptionLine in FilterControllerOptionLines)
         {
             filterControllerOptionLine.Init();
         }
 
-        foreach (FilterControllerOptionLine filterControllerOptionLine in FilterControllerOptionLines)
+        ToggleChangedInInit = false;
+        IsSettingToggles = true;
+        SetToggles(FilterControllerOptionLine.FilterOptionTypes.FILTERTYPE, filter);
+        bool isSortingTypeOffered = SetToggles(FilterControllerOptionLine.FilterOptionTypes.SORTINGTYPE, sortingType);
+        SetToggles(FilterControllerOptionLine.FilterOptionTypes.SORTINGDIRECTION, sortingDirection);
+        IsSettingToggles = false;
+
+        // Filter and direction are kept even when no line offers them. A sorting type that no line
+        // offers becomes -1, as OnControllerToggle would read it.
+        FilterType = filter;
+        SortingType = isSortingTypeOffered ? sortingType : -1;
+        SortingDirection = sortingDirection;
+
+        if (ToggleChangedInInit)
         {
-            // A line's toggle is on only when its Value equals the value given for its kind, so a
-            // value that no line has leaves every toggle of that kind off. For example,
-            // sortingType 3 with lines valued 0 and 1 turns both sorting toggles off.
-            switch (filterControllerOptionLine.FilterOptionType)
-            {
-                case (FilterControllerOptionLine.FilterOptionTypes.FILTERTYPE):
-                    if(filterControllerOptionLine.Value == filter)
-                    {
-                        filterControllerOptionLine.Toggle.isOn = true;
-                    }
-                    else
-                    {
-                        filterControllerOptionLine.Toggle.isOn = false;
-                    }
-                    break;
-
-                case (FilterControllerOptionLine.FilterOptionTypes.SORTINGTYPE):
-                    if (filterControllerOptionLine.Value == sortingType)
-                    {
-                        filterControllerOptionLine.Toggle.isOn = true;
-                    }
-                    else
-                    {
-                        filterControllerOptionLine.Toggle.isOn = false;
-                    }
-                    break;
-
-                case (FilterControllerOptionLine.FilterOptionTypes.SORTINGDIRECTION):
-                    if (filterControllerOptionLine.Value == sortingDirection)
-                    {
-                        filterControllerOptionLine.Toggle.isOn = true;
-                    }
-                    else
-                    {
-                        filterControllerOptionLine.Toggle.isOn = false;
-                    }
-                    break;
-            }
+            ToggleChangedInInit = false;
+            OnControllerToggle();
         }
     }
 
